When a test prepares an answer for a dialog that never opens, the wait for that dialog outlives the test and can act on a form belonging to a later one. Each test in this fixture should end its own waits, so that one failure cannot disturb the next test.

The helper that answers dialogs takes a list of the forms open when it is armed, creates a Windows Forms timer with an interval of 50, and walks Application.OpenForms on every tick. The timer is only a local variable there, so nothing outside the helper can stop it. CloseWizard disposes _wizard and restores the preferences, but it has no hold on a timer that is still waiting. A dialog that does open is probably where the timer ends itself; the gap is the dialog that never comes.

Take a test that arms an answer for "OK" and whose click opens nothing. At present CloseWizard runs, the timer stays alive, and the next OpenWizard shows a new wizard that is not among the forms recorded earlier. Once messages are handled, the old timer probably takes that wizard for its dialog and looks for an "OK" button on it, so a second test fails for a reason that belongs to the first. With the timers remembered in _armedTimers, CloseWizard disposes the waiting one and empties the list, and the next wizard opens with no stale timer watching it. If the dialog did open and the timer is already disposed, disposing it a second time is harmless, so the helper needs no extra bookkeeping on its success path.

I considered letting the timer give up after a fixed time, but any limit is a guess: too short misses a slow dialog, too long still reaches into the next test. The end of the test is the exact moment the wait loses its meaning. I also prefer a list to a single remembered timer, because a test may arm more than one answer and each has to be stopped. The list is static because the helper is called without a fixture instance. The cleanup goes first in CloseWizard, so it happens even if disposing the wizard throws.

Other fixtures rely on Pump and Field, and neither changes. A fixture that arms answers without this teardown would still have to end its own waits; whether any does remains to be checked. To pin this down, a test could arm an answer, run the teardown, show a new form with an "OK" button, handle messages for several intervals, and check that the button is never clicked and the returned list stays empty.

@@ -18,6 +18,9 @@
     {
         private IApplicationPreferences _savedPreferences;
         private NetworkWizardForm _wizard;
+        // Every timer AnswerNextDialog has made since the last CloseWizard; static because that
+        // helper is.
+        private static readonly List<System.Windows.Forms.Timer> _armedTimers = new List<System.Windows.Forms.Timer>();
 
         [SetUp]
         public void OpenWizard()
@@ -34,6 +37,14 @@
         [TearDown]
         public void CloseWizard()
         {
+            // A dialog that never opened leaves its timer waiting; stopped here, it cannot take
+            // the next test's wizard for that dialog. Disposing a finished timer again is harmless.
+            foreach (System.Windows.Forms.Timer timer in _armedTimers)
+            {
+                timer.Dispose();
+            }
+            _armedTimers.Clear();
+
             // NUnit runs this TearDown before the base one, so the wizard is gone before
             // networking stops.
             _wizard.Dispose();
@@ -68,6 +79,8 @@
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             List<string> shown = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            // Remembered so CloseWizard can stop it when no dialog opens.
+            _armedTimers.Add(timer);
             timer.Interval = 50;
             timer.Tick += delegate
             {
